The slime ball's moves can overlap. With no asteroid handler in the scene, the drift to the origin and the first hop run together. At low frame rates a hop can still be running when the next one starts. Only one move should steer the position at a time.

SlimeBallMovement starts MoveToPoint(Vector3.zero) with a plain StartCoroutine and does not wait for it. If FindObjectOfType found no AsteroidHandler, the while loop ends at once, the collider is enabled, and the first hop starts in the same frame. For about 100 steps, two MoveToPoint coroutines then write transform.position one after the other. The origin move pulls toward (0,0,0) and the hop pulls toward the random point. The ball jitters and never truly reaches the origin before hopping.

The same overlap can happen during the hops. Each MoveToPoint step waits WaitForSeconds(0.01f), and that cannot resume sooner than the next frame. So a move costs roughly 100 frames. At 20 frames per second that is about 5 s, the same as the spacing between hops. Below that rate, the next hop starts while the last one is still pulling.

I considered simply changing the origin call to yield return StartCoroutine(...). That fixes the first case but not the hop overlap. Instead I'll keep a handle to the running move and route every move through one small helper. The helper stops the previous move and returns the new Coroutine. The origin move is yielded on, so the ball arrives at the origin before it waits on the handler or hops. Each later hop simply replaces any move still in progress. That keeps the 5 s rhythm and never lets two moves write the position.

Behaviour change when a handler exists: polling now starts after the ball arrives at the origin, not immediately. The handler probably outlives the drift anyway, so the collider timing hardly shifts.

Calling StopCoroutine on a handle that has already finished is harmless. The handle starts as null, so the first call skips the stop.

FadeOut begins 5 s after the last hop started. A test should pin down a few things. With no handler, the position should reach the origin before the first hop's target is chased. A slow frame rate should never show two moves writing the position in the same frame.

@@ -21,6 +21,7 @@
     private CircleCollider2D circle;
     private SpriteRenderer sr;
     private AsteroidHandler asteroidHandler;
+    private Coroutine moveRoutine;
 
     public SlimeBall() {
         isDead = false;
@@ -53,8 +54,19 @@
         transform.Translate(new Vector3(0f, sineSpeed * Mathf.Sin(sineRange * (Time.time / 4)), 0f));
     }
 
+    private Coroutine MoveTo(Vector3 target) {
+        // Only one move may drive the position at a time, so a new move replaces any that is
+        // still running.
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(MoveToPoint(target));
+        return moveRoutine;
+    }
+
     private IEnumerator SlimeBallMovement() {
-        StartCoroutine(MoveToPoint(Vector3.zero));
+        // Arrive at the origin before waiting on the handler or hopping on.
+        yield return MoveTo(Vector3.zero);
         // This polls once a second and ends once the handler is destroyed, because Unity's null
         // check treats a destroyed object as false. If no handler was found, it skips straight on.
         while(asteroidHandler) {
@@ -66,7 +78,7 @@
             // The target lies on the side opposite the current x: from x = 1.3 it picks x in
             // -2..0, otherwise 0..2, with y in -0.25..0.95.
             Vector3 randomPoint = transform.position.x > 0f ? new Vector3(Random.Range(-2f, 0f), Random.Range(-0.25f, 0.95f), 0f) : new Vector3(Random.Range(0f, 2f), Random.Range(-0.25f, 0.95f), 0f);
-            StartCoroutine(MoveToPoint(randomPoint));
+            MoveTo(randomPoint);
             yield return new WaitForSeconds(5.0f);
         }
         StartCoroutine(FadeOut());
